The resource loader tests cover a missing path only for a direct `Load` and for the awaiter's `OnCompleted`/`GetResult`. Driving a missing path by coroutine, through a parent `SynchronizingObject`, or by `await` (with or without a token) is never checked. No test loads a loader a second time after it has been unloaded, whether by `Unload`, by cancelling a token, or before driving it another way. These are the paths a game takes when content is missing or reused. The tests should pin down what each driving style does on failure and on reload, so a regression there shows up.

The file tests two things. It tests `SynchronizingObject`, and it tests `PrimitiveResourceAssetLoader<TextAsset>`, which can be driven four ways. `Load` takes two callbacks, `LoadAsync` returns a coroutine, `ToSynchronizingObject` gives a child for a parent, and `GetAwaiter`, with or without a token, supports `await`. For the successful path, `"texts/greeting"` is covered in all four styles and gives "Resource text".

The failing path is covered much less. `MissingPathCallsOnFailed` only uses `Load`. It checks that `onFailed` is reached once, that `asset` stays null and that `running` becomes false. `AwaitsALoader` ends with a `"texts/none"` awaiter. It checks that `OnCompleted` runs at once and that `GetResult` throws an `Exception` whose message contains the path.

The coroutine carries a comment in `DrivesALoaderFromACoroutineOrSynchronizingObject`: "A failed load keeps yielding, so the steps are bounded." That comment is the only hint of how a failed coroutine behaves, and nothing asserts it. Nothing at all covers a failing child inside a parent `SynchronizingObject`, or `await` on a failing loader, where the exception must come out of the `await` expression itself.

Reloading is also uncovered. `LoadsFromResources` unloads and checks that `asset` is null and `progress` is 0, then stops. `AwaitsALoader` cancels the token and checks that `other.asset` is null, then never uses `other` again. A loader that works once but cannot be loaded again after `Unload` would pass every current test. Content loaders are reused in exactly that way, for example when the same scene is entered twice. So the goal is one coherent set of cases: failure in every driving style, and reload after unload in every driving style.

In `LoadsFromResources`, after the existing unload checks, I reset `loaded` to null and call `Load` again with the same callbacks. I then assert that the callback again received the loader itself, that the text is "Resource text" and that `progress` is back to 1, and I unload once more. The existing `Assert.Empty(failures)` still closes the test, so the reload must not fail. Today the loader is loaded once: progress goes 0, then 1, then 0. Under the new lines it goes 0, 1, 0, 1, 0.

`MissingPathCallsOnFailed` keeps all its checks and gains two. The first is that `failures[0].Message` contains "texts/none". `GetResult` throws with the path in its message, and the exception handed to `onFailed` is probably the same one, so this should hold. The second is that calling `Unload` on a loader whose load failed leaves `asset` null and `progress` at 0. That rules out a failed loader leaving half-set state that `Unload` then trips over.

For the coroutine I add `FailedLoadKeepsACoroutineYielding`. It runs `LoadAsync` on `"texts/none"` for ten steps. It asserts that every `MoveNext` returns true and every `Current` is null, then checks `Assert.Single(failures)` and a null `asset`. This turns the existing comment into a checked fact. Ten steps matches the bound the success test already uses.

The alternative is to keep stepping until `MoveNext` returns false. That would hang if the comment is right, which is why the bound exists in the first place. Expecting exactly one failure rests on the direct `Load` reaching `onFailed` once. The coroutine most probably starts that same load once and then only waits on `running`, though that still has to be checked against the loader's code.

For the parent case I add `SynchronizingObjectReportsAFailedChild`. It places two children under one parent, a `"texts/none"` loader and a `"texts/greeting"` loader, both through `ToSynchronizingObject(failures.Add)`, and uses the same params form of `Add` that the first `SynchronizingObject` test uses.

I deliberately do not assert whether the parent's callback runs. Nothing in the file says whether a failed child ever completes, and a wrong guess there would pin down behaviour nobody has decided. What I do assert is clear. There is exactly one failure, it carries the path, the missing loader's `asset` stays null, and the sibling's `asset` still reads "Resource text", so one bad child does not stop its siblings.

That test ends by passing both loaders to `SafeUnload` as an array and checking that the array becomes two nulls. This shows that a failed loader can be unloaded through the utility like any other, and that the array-clearing rule still holds with a failed entry in the first slot. Both array form and comparison are taken from the existing test.

In `AwaitsALoader` I add one line after the cancellation checks: awaiting `other` again gives "Resource text". Today the cancelled loader is left unloaded and untouched. With the new line, the loader that was unloaded by cancellation must load again through a plain `await`. That also covers the case where an earlier token registration was left behind and now fires on the wrong load.

At the end of that test I add `await Assert.ThrowsAsync<Exception>` around `await` on a fresh `"texts/none"` loader, once without and once with a token, using the same `await x.GetAwaiter(token)` shape the file already uses. Each time I check that the message contains "texts/none". `Assert.Throws<Exception>` around `GetResult` already shows the exact exception type is `Exception`, so `ThrowsAsync<Exception>` with its exact-type match fits.

Finally I add `ReloadsAfterUnloadInEveryStyle`, which takes a single loader through all three styles in turn. It awaits the loader, unloads it, and drives it by coroutine with the same bounded loop. It checks that the last yielded value is the asset, unloads again, then drives it through a parent `SynchronizingObject` and checks that `completed` is true and the text is back. It ends with `SafeUnload(ref loader)` and `Assert.Empty(failures)`.

Because the new test is async, it slots directly after `AwaitsALoader` inside the same class and so joins the "content" collection. That keeps it from running alongside `AddressableTests`, which matters because it reads the same stub Resources files.

The header comment describes what the file tests, so I extend it with a sentence saying each driving style is also tested with a missing path, and that loaders are loaded again after being unloaded. No existing assertion is loosened or removed. The `SynchronizingObjectTests` class is left as it is, since this work concerns the loader's failure and reload paths, not the synchronisation counting itself.

@@ -3,7 +3,8 @@
  * Resources-based primitive loader driven directly, by coroutine, through a parent
  * SynchronizingObject, and by await. ResourceLoaderTests joins the "content" collection so it
  * never runs in parallel with AddressableTests. The stub Resources reads files below the working
- * directory, so "texts/greeting" here gives "Resource text", not the bundle's text.
+ * directory, so "texts/greeting" here gives "Resource text", not the bundle's text. Each driving
+ * style is also tested with a missing path, and loaders are loaded again after being unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,14 @@
         loader.Unload();
         Assert.Null(loader.asset);
         Assert.Equal(0, loader.progress);
+
+        // An unloaded loader loads again and calls back with itself a second time.
+        loaded = null;
+        loader.Load(l => loaded = l, failures.Add);
+        Assert.Same(loader, loaded);
+        Assert.Equal("Resource text", loader.asset.text);
+        Assert.Equal(1, loader.progress);
+        loader.Unload();
         Assert.Empty(failures);
     }
 
@@ -88,6 +97,48 @@
         Assert.Single(failures);
         Assert.Null(loader.asset);
         Assert.False(loader.running);
+        // The failure names the missing path, and unloading a failed loader is harmless.
+        Assert.Contains("texts/none", failures[0].Message);
+        loader.Unload();
+        Assert.Null(loader.asset);
+        Assert.Equal(0, loader.progress);
+    }
+
+    [Fact]
+    public void FailedLoadKeepsACoroutineYielding()
+    {
+        var loader = PrimitiveResourceAssetLoader<TextAsset>.Instantiate("texts/none");
+        var steps = loader.LoadAsync<TextAsset, PrimitiveResourceAssetLoader<TextAsset>>(failures.Add);
+        // A failed load never finishes the coroutine, so it still yields after the bounded steps
+        // and never yields an asset.
+        for (var step = 0; step < 10; step++)
+        {
+            Assert.True(steps.MoveNext());
+            Assert.Null(steps.Current);
+        }
+        Assert.Single(failures);
+        Assert.Null(loader.asset);
+    }
+
+    [Fact]
+    public void SynchronizingObjectReportsAFailedChild()
+    {
+        var missing = PrimitiveResourceAssetLoader<TextAsset>.Instantiate("texts/none");
+        var present = PrimitiveResourceAssetLoader<TextAsset>.Instantiate("texts/greeting");
+        var parent = new SynchronizingObject(_ => { });
+        // The failing child reaches onFailed once with its path; its sibling still loads.
+        parent.Add(missing.ToSynchronizingObject(failures.Add), present.ToSynchronizingObject(failures.Add));
+        parent.Start();
+        Assert.Single(failures);
+        Assert.Contains("texts/none", failures[0].Message);
+        Assert.Null(missing.asset);
+        Assert.Equal("Resource text", present.asset.text);
+
+        // A failed loader unloads through the utility like any other, and its slot is nulled.
+        var loaders = new[] { missing, present };
+        AssetLoaderUtility.SafeUnload(loaders);
+        Assert.Equal(new PrimitiveResourceAssetLoader<TextAsset>[2], loaders);
+        Assert.Null(present.asset);
     }
 
     [Fact]
@@ -139,6 +190,8 @@
         source.Cancel();
         Assert.Null(other.asset);
         Assert.NotNull(loader.asset);
+        // A loader unloaded by cancellation loads again when it is awaited once more.
+        Assert.Equal("Resource text", (await other).text);
 
         var awaiter = PrimitiveResourceAssetLoader<TextAsset>.Instantiate("texts/none").GetAwaiter();
         var resumed = false;
@@ -147,5 +200,42 @@
         Assert.True(resumed);
         // GetResult throws for the failed load, with the path in the message.
         Assert.Contains("texts/none", Assert.Throws<Exception>(() => awaiter.GetResult()).Message);
+
+        // Awaiting a missing path, with or without a token, throws the same failure from the await.
+        var exception = await Assert.ThrowsAsync<Exception>(
+            async () => await PrimitiveResourceAssetLoader<TextAsset>.Instantiate("texts/none"));
+        Assert.Contains("texts/none", exception.Message);
+        using var late = new CancellationTokenSource();
+        exception = await Assert.ThrowsAsync<Exception>(
+            async () => await PrimitiveResourceAssetLoader<TextAsset>.Instantiate("texts/none").GetAwaiter(late.Token));
+        Assert.Contains("texts/none", exception.Message);
+    }
+
+    [Fact]
+    public async Task ReloadsAfterUnloadInEveryStyle()
+    {
+        var loader = PrimitiveResourceAssetLoader<TextAsset>.Instantiate("texts/greeting");
+        Assert.Equal("Resource text", (await loader).text);
+        loader.Unload();
+        Assert.Null(loader.asset);
+
+        // Driving the same loader by coroutine loads it again; the last value yielded is the asset.
+        var steps = loader.LoadAsync<TextAsset, PrimitiveResourceAssetLoader<TextAsset>>(failures.Add);
+        TextAsset last = null;
+        for (var step = 0; step < 10 && steps.MoveNext(); step++) last = steps.Current;
+        Assert.Equal("Resource text", last.text);
+        loader.Unload();
+        Assert.Null(loader.asset);
+
+        // And so does driving it through a parent SynchronizingObject.
+        var completed = false;
+        var parent = new SynchronizingObject(_ => completed = true);
+        parent.Add(loader.ToSynchronizingObject(failures.Add));
+        parent.Start();
+        Assert.True(completed);
+        Assert.Equal("Resource text", loader.asset.text);
+        AssetLoaderUtility.SafeUnload(ref loader);
+        Assert.Null(loader);
+        Assert.Empty(failures);
     }
 }
